A programmable-action row holds its action type, operating mode and custom-label-defined setting as plain integers and hands them out cast to their typed values unchecked. A stored number that has no name in the type comes back looking like any other value, so a reader cannot tell a valid row from one holding something unrecognised. Let callers ask a row whether each of these three settings holds a recognised value, and whether all three do. Reading and writing the existing columns must behave exactly as it does today, including returning unrecognised numbers as they are.

The row class is a thin typed view over integer columns and one string column. For the action type, the getter takes whatever get_ValueLongUnsafe returns at RecordNumber and casts it to uicmpa_uiProgrammableActionType_t. The operating mode does the same with rdclcm_uiOpMode_t, and the custom-label-defined column with dsdbm_enable_t. A C# cast from an integer to an enumeration never fails for want of a matching member, so nothing in any of these getters separates a named value from an arbitrary number.

The file already admits this for one of the three: the comment on DSDBM_CUSTOM_UI_PROG_ACTION_LABEL_DEFINED says that a value naming no member passes through as its raw number. The same is true of the other two casts, only without a comment. What is missing is not the pass-through, which is a reasonable way to preserve data, but any way to ask the row about it. Today each caller who cares has to know which properties are casts and write the test against the right type alone.

I want to answer the question on the row without touching the getters or setters. Throwing from a getter on an unnamed value would be the blunt alternative, but it would make a row with one odd column hard to inspect and would break callers who read and write the number back unchanged. Substituting some fallback member would be worse, because the real stored number would be hidden and could then be overwritten. So the columns keep their behaviour and the checks sit beside them as read-only properties.

Each check calls Enum.IsDefined with the column's type and the value its typed property returns. Passing the typed value instead of the raw integer is deliberate. IsDefined throws an ArgumentException when it is given a plain integer whose type differs from the enumeration's underlying type, whereas a value of the enumeration itself is always accepted. The three types are declared elsewhere and are probably ordinary enumerations over int, but this form does not depend on the underlying type to avoid that exception.

Take a row whose action type column holds 9999, and suppose no member has that number. Reading DSDBM_ACTION_TYPE gives the enumeration value 9999 now and still gives it afterwards; the difference is that HasKnownActionType returns false, and so does the combined HasOnlyKnownValues. If the column instead holds a number that does have a member, the property again returns the same value as before, HasKnownActionType returns true, and the combined answer then rests on the other two columns.

Three separate answers plus one combined one seems the right shape. A caller that is about to act on the operating mode alone should not be put off by an odd label flag, while a caller validating a whole row wants a single question. The combined property simply joins the three, so it cannot drift from them. It leaves out DSDBM_ACTION_P1, DSDBM_ACTION_P2 and the proxy id, because those are exposed as plain integers with no set of names to test against, and the comment on it should say so, lest someone read it as a verdict on the entire record.

Zero deserves a thought. If a column holds 0 and the enumeration has no member for 0, the check returns false. That is the honest answer, since the typed value has no name, though a caller that treats zero as unset will have to allow for it. Combined bit values would also be reported as unknown by IsDefined unless the combination has its own member; these three look like plain choices and not flag sets, but that is worth confirming in their declarations.

Nothing is stored between calls. Every check goes through the typed property, which reads the column at the current RecordNumber, so assigning a new value to DSDBM_UI_PROG_ACTION_OP_MODE is reflected the next time its check is asked. The setters go on accepting any value, named or not, because refusing a write would change what callers can do today. The table is constructed from a partition alone in Head.cs, and that constructor needs no change.

Some wording has to move with the code. The label property's comment says the integer accessors are used by every other property here, which stops being accurate once there are boolean properties that return no column of their own, so it should speak of column properties. The comment on the label-defined cast should point to its check, and the class summary and the opening comment should mention that unnamed values are returned untouched and can be tested for. The System namespace also has to be imported for Enum.

A test should put a named number and then an unnamed one into each of the three columns in turn, and assert that only that column's check changes and that the combined answer follows it. It should also pin that the typed property still yields the unnamed number exactly, and that writing such a number succeeds. One more case, changing only the two parameters and the proxy id, should leave all four answers as they were.

@@ -5,7 +5,11 @@
  * DSDBM_PROGRAMMABLE_ACTIONRow then reads and writes through those handles at its RecordNumber.
  * Because the row properties dereference the parent's fields, a row can only be used once its
  * parent table has finished constructing.
+ * Three columns are integers exposed as enumerations. Their properties return whatever number is
+ * stored, named or not; the HasKnown... properties tell whether that number names a member, and
+ * HasOnlyKnownValues answers the same question for all three together.
  */
+using System;
 using XpaCore;
 using Types;
 namespace Garteno.DataSchema.Head
@@ -43,12 +47,23 @@
 
 	/// <summary>
 	/// Defines the meanings of the columns in a particular <see cref="Row{DSDBM_PROGRAMMABLE_ACTION}"/> row.
+	/// The enumeration columns are neither checked nor corrected when read or written. Use
+	/// <see cref="HasOnlyKnownValues"/>, or the check beside each of those columns, before relying
+	/// on a value being a named member.
 	/// </summary>
 	 public class DSDBM_PROGRAMMABLE_ACTIONRow : Row<DSDBM_PROGRAMMABLE_ACTION>
 	{
 		public uicmpa_uiProgrammableActionType_t DSDBM_ACTION_TYPE {
 			get { return (uicmpa_uiProgrammableActionType_t)Parent.DSDBM_ACTION_TYPE.get_ValueLongUnsafe(RecordNumber); }
 			set { Parent.DSDBM_ACTION_TYPE.set_ValueLongUnsafe(RecordNumber,(int)value); }
+		}
+
+		/// <summary>
+		/// True when the value of <see cref="DSDBM_ACTION_TYPE"/> names a member of
+		/// uicmpa_uiProgrammableActionType_t. The column is read again on every call.
+		/// </summary>
+		public bool HasKnownActionType {
+			get { return Enum.IsDefined(typeof(uicmpa_uiProgrammableActionType_t), DSDBM_ACTION_TYPE); }
 		}
 
 		public int DSDBM_ACTION_P1 {
@@ -63,7 +78,7 @@
 
 		/// <summary>
 		/// This is the only string column in the row, so it uses the string accessors instead of
-		/// the integer ones used by every other property here.
+		/// the integer ones used by every other column property here.
 		/// </summary>
 		public string DSDBM_UI_PROG_ACTION_LABEL {
 			get { return Parent.DSDBM_UI_PROG_ACTION_LABEL.get_ValueStringUnsafe(RecordNumber); }
@@ -75,6 +90,14 @@
 			set { Parent.DSDBM_UI_PROG_ACTION_OP_MODE.set_ValueLongUnsafe(RecordNumber,(int)value); }
 		}
 
+		/// <summary>
+		/// True when the value of <see cref="DSDBM_UI_PROG_ACTION_OP_MODE"/> names a member of
+		/// rdclcm_uiOpMode_t. The column is read again on every call.
+		/// </summary>
+		public bool HasKnownOpMode {
+			get { return Enum.IsDefined(typeof(rdclcm_uiOpMode_t), DSDBM_UI_PROG_ACTION_OP_MODE); }
+		}
+
 		public int DSDBM_UI_PROG_ACTION_PROXY_ID {
 			get { return Parent.DSDBM_UI_PROG_ACTION_PROXY_ID.get_ValueLongUnsafe(RecordNumber); }
 			set { Parent.DSDBM_UI_PROG_ACTION_PROXY_ID.set_ValueLongUnsafe(RecordNumber,value); }
@@ -83,10 +106,28 @@
 		/// <summary>
 		/// The value is stored as an integer and cast to dsdbm_enable_t without a range check, so a
 		/// value that names no member passes through as its raw number.
+		/// <see cref="HasKnownCustomLabelDefined"/> tells the two cases apart.
 		/// </summary>
 		public dsdbm_enable_t DSDBM_CUSTOM_UI_PROG_ACTION_LABEL_DEFINED {
 			get { return (dsdbm_enable_t)Parent.DSDBM_CUSTOM_UI_PROG_ACTION_LABEL_DEFINED.get_ValueLongUnsafe(RecordNumber); }
 			set { Parent.DSDBM_CUSTOM_UI_PROG_ACTION_LABEL_DEFINED.set_ValueLongUnsafe(RecordNumber,(int)value); }
 		}
+
+		/// <summary>
+		/// True when the value of <see cref="DSDBM_CUSTOM_UI_PROG_ACTION_LABEL_DEFINED"/> names a
+		/// member of dsdbm_enable_t. The column is read again on every call.
+		/// </summary>
+		public bool HasKnownCustomLabelDefined {
+			get { return Enum.IsDefined(typeof(dsdbm_enable_t), DSDBM_CUSTOM_UI_PROG_ACTION_LABEL_DEFINED); }
+		}
+
+		/// <summary>
+		/// True when all three enumeration columns of this row hold named members. The parameters,
+		/// the label and the proxy id have no set of names to check against, so they play no part
+		/// in the answer.
+		/// </summary>
+		public bool HasOnlyKnownValues {
+			get { return HasKnownActionType && HasKnownOpMode && HasKnownCustomLabelDefined; }
+		}
 	}
 }
